In the extension options editor, a row labelled with a display name, or with the text of a constant, gives no hint of the option's real name, which is what people need when they refer to the option from code. The description reaches the label's tooltip only when it is edited while the row is open. Hovering a row's label should show the option's name first whenever the label reads differently, followed by the description if there is one. This should hold from the moment the row appears and follow later changes. Label texts, colours and the reset button stay as they are.

A row's label is filled in by Update. For a constant option it shows defaultValue; for every other type it shows displayName, falling back to name only when displayName is empty. So once an extension author fills in a display name, the row no longer shows the identifier anywhere on its label. That identifier is what someone writing code against the extension most likely needs, and they would have to go and look it up in the option's own settings.

The label already has a place for secondary text, its ToolTipCaption, but it is barely used. The only assignment here is in OptionChanged, under the "description" case, and it copies Option.description as it stands. Update touches the caption, the colour and the reset button and leaves the tooltip alone. Unless the layout supplies one, which I should check, a row has no tooltip from its option until somebody edits the description while the row exists.

I want one method, UpdateToolTip, that decides the whole tooltip, called from Update and from the description case. Update is the right hook because OptionChanged already sends type, name, display name and default value changes through it, and each of those can alter whether the label equals the name. It is probably also what runs when a row is first built, so the tooltip should be there from the start without a separate call. Adding the assignment to each case of the switch would spread the rule and make it easy to miss one.

The rule depends on what the label shows, so I am moving that choice into GetCaptionText and letting both Update and UpdateToolTip ask it. Reading m_displayLabel.Caption back would be shorter, but it would tie the rule to whatever the label does with its text and to the order of the calls. With the helper, the caption comes from the same conditions as today, and the if/else in Update is left with only the colours and the reset button.

Take an option with name "api_key", displayName "API key" and description "Key from the dashboard". Today the label reads "API key", and the tooltip, once a description change has come in, is "Key from the dashboard"; with the new lines the label is the same and the tooltip is "api_key: Key from the dashboard". With displayName empty, the label is "api_key" and the tooltip is just the description, since repeating the name would add nothing.

Some edges follow from that. With an empty description and a differing label, the tooltip is the name alone, with no trailing colon. If the name itself is empty, I fall back to the description, so the text never starts with a bare separator. A constant whose defaultValue is "Server settings" and whose name is "heading_1" gets "heading_1" in its tooltip; that is slightly more than a pure heading needs, but a constant has a name too, and one rule for all types is easier to trust than an exception. I join the parts on one line because I have not confirmed that tooltips handle line breaks.

One consequence deserves a check: because the tooltip is now set on every relabel, any tooltip the layout gives display_label as a default is overwritten, even by an empty description. That seems right for a row that belongs to a single option, but the layout should be looked at. The comments on the change handler and at the top also need to mention the tooltip, since a relabel now covers it.

A test should pin the tooltip for the four combinations of differing or equal label and present or empty description. It should also change displayName from "API key" to empty and expect the name to leave the tooltip, change the description and expect only the second part to move, and switch the type to Constant and expect the comparison to use defaultValue. The caption, the two colours and the reset button's disabled state should be asserted alongside, as they must come out as they do now.

@@ -4,7 +4,8 @@
  * watches the extension and rebuilds its rows whenever its "options" list changes, reusing rows
  * whose option is still present, destroying rows for removed options and ordering the rest by
  * their index in the list. Each row watches its own option, relabelling itself, swapping its input
- * gadget when the option's type changes and collapsing when the option is hidden. The target table
+ * gadget when the option's type changes and collapsing when the option is hidden. The tooltip of its
+ * label gives the option's name, where the label shows another text, and its description. The target table
  * reads and writes a long where bit n is set when the checkbox tagged with target key n is
  * checked.
  */
@@ -164,7 +165,8 @@
             {
                 // Each property is matched in both its bare and its "GMExtensionOption."-prefixed
                 // form. A type change needs a relabel and a new input gadget, name and default
-                // changes only a relabel.
+                // changes only a relabel. Relabelling also refreshes the tooltip, which is all that
+                // a description change needs.
                 switch(_propertyname)
                 {
                     case "optType":
@@ -176,7 +178,7 @@
                     case "defaultValue":
                     case "GMExtensionOption.defaultValue": Update(); break;
                     case "description":
-                    case "GMExtensionOption.description": m_displayLabel.ToolTipCaption = Option.description; break;
+                    case "GMExtensionOption.description": UpdateToolTip(); break;
                     case "hidden":
                     case "GMExtensionOption.hidden": UpdateVisibility(); break;
                 }
@@ -226,22 +228,47 @@
 
             void Update()
             {
-                // Constant options show their default value in grey and cannot be reset; the
-                // others show displayName, or name when displayName is empty, in white. For
-                // example, displayName "" and name "api_key" give the caption "api_key".
+                m_displayLabel.Caption = GetCaptionText();
+                // Constant options are shown in grey and cannot be reset; the others are white.
                 if(Option.optType == eExtensionOptionType.Constant)
                 {
-                    m_displayLabel.Caption = Option.defaultValue;
                     m_displayLabel.ContentColour = new Colour("#FF888888");
                     m_buttonReset.RequestDisabled = true;
                 }
                 else
                 {
-                    m_displayLabel.Caption = String.IsNullOrEmpty(Option.displayName) ? Option.name : Option.displayName;
                     m_displayLabel.ContentColour = new Colour("#FFFFFFFF");
                     m_buttonReset.RequestDisabled = false;
                 }
+                UpdateToolTip();
                 DirtyLayout();
+            }
+
+            /// <summary>
+            /// Constant options show their default value; the others show displayName, or name when
+            /// displayName is empty. For example, displayName "" and name "api_key" give "api_key".
+            /// </summary>
+            string GetCaptionText()
+            {
+                if(Option.optType == eExtensionOptionType.Constant)
+                    return Option.defaultValue;
+                return String.IsNullOrEmpty(Option.displayName) ? Option.name : Option.displayName;
+            }
+
+            /// <summary>
+            /// The name leads the tooltip only when the label shows something else. For example,
+            /// displayName "API key", name "api_key" and description "Your key" give
+            /// "api_key: Your key".
+            /// </summary>
+            void UpdateToolTip()
+            {
+                if(String.IsNullOrEmpty(Option.name) || GetCaptionText() == Option.name)
+                {
+                    m_displayLabel.ToolTipCaption = Option.description;
+                    return;
+                }
+                m_displayLabel.ToolTipCaption = String.IsNullOrEmpty(Option.description) ?
+                    Option.name : Option.name + ": " + Option.description;
             }
 
             /// <summary>
